When an earlier version is present and the install is set to remove it first, the run uninstalls the old version before the new installer starts. If both installer attempts then fail, the failure message only describes the installer error. It never says that the previous version has already been removed and nothing usable is left on the machine, or whether the user's config was saved and put back. The failure report should state plainly that the old version is gone. It should also say whether removal finishes only after a Windows restart, and what became of the config backup.

Run goes through a fixed sequence. When `steps.HadPreviousInstall` and `steps.RemoveBeforeInstall` are both true, it calls StopRunning, BackupConfig and Uninstall through `Optional`, and only after that runs the installer up to twice. If the second attempt still fails, the failure branch builds `detail` from either the launch error or `MilelixDeskUpdater.InstallFailedMessage`, restores config when there was a previous install, and hands everything to `Fail`.

That report is written as if the old version were still there to fall back on. When Uninstall has already returned, though, the machine has no working copy of the program. The message should say so. Nothing in the current code records whether Uninstall actually completed, because `Optional` returns void and swallows the exception. The failure branch therefore cannot tell "removal succeeded, install failed" apart from "removal threw, install failed" or "no removal was attempted".

The smallest honest fix is to let `Optional` report whether its stage completed. Making it return bool (true after `step()` returns, false in the catch) is a compatible change. Every existing call site uses it as a statement and keeps compiling unchanged, and any other code that calls it as a statement is unaffected. The warning text, the log line and the exception handling inside `Optional` stay exactly as they are.

An alternative would be to set a flag from inside the uninstall lambda right after `steps.Uninstall()` returns. I prefer the return value from `Optional`. The same mechanism then also tells me whether BackupConfig and RestoreConfig completed, and the report needs both of those facts. One rule serves all three stages, instead of three separate capture tricks. Reading `result.Warnings` for the stage name would also work, but matching on label strings is brittle.

So Run gains two locals next to `installStarted`: `previousRemoved` and `configBackedUp`. The backup call assigns `configBackedUp`, and the uninstall call assigns `previousRemoved`. In the failure branch, the restore call's result goes into a local `configRestored`. When `previousRemoved` is true, a note from a new private helper is appended to `detail` before `Fail` runs. That way it lands in `FailureReason` and `Message` together, and in the "Install stopped" log line that `Fail` writes. I also write one extra log line with the three flags, so the log records the state behind the wording.

The helper picks the note's wording from three booleans. The first is whether a restart is pending. At that point in Run, `result.RestartRequired` can only have been set by the uninstall lambda, because the 3010/1641 check comes after the failure branch. A pending restart means removal finishes after Windows restarts, so saying "nothing is installed now" would be wrong in that case. The second is whether the backup completed. If it did not, the user should know the old settings may be lost. The third is whether the restore completed, which decides between "config was put back" and "restoring config did not finish; see the log". The text is Persian like the other user-facing messages, and it starts with "\r\n" the same way the launch-failure detail joins its pieces. It refers to "the previous version of the program" and does not repeat the product name.

Edge cases. `previousRemoved` can only become true inside the `HadPreviousInstall` block, so a fresh install never gets the note. When `RemoveBeforeInstall` is false the old version stays in place, so `previousRemoved` stays false and the report is unchanged, which is correct. If Uninstall throws, the stage becomes a warning as before and `previousRemoved` stays false. The old version may be partly removed in that case, but I do not want to claim removal that I cannot confirm. The existing warning already names the uninstall stage. A launch failure, where both attempts throw, gets the note too, because the old version is just as gone. The success path does not change: the restore there still ignores the new return value, and the success message is built the same way.

Example one. A previous install exists, RemoveBeforeInstall is true, backup completes, Uninstall returns false, both installer attempts exit with 1603, and RestoreConfig completes. Today `result.FailureReason` is just `InstallFailedMessage(1603, installerPath, logPath)`. With the change, that same text is followed by a line saying the previous version was removed and nothing is installed now, then the sentence saying the earlier config was restored. `result.Message` carries the same addition after the stage header, and `FailureStage` stays "نصب نسخه جدید".

Example two. Same setup, but BackupConfig throws and Uninstall returns true. Today the report again shows only the installer error, alongside a backup warning and the earlier "Removal asked for a restart" log line. With the change, the note says removal completes after a Windows restart. It also says no config backup was taken and the old settings may be lost. The restore on the failure path is still attempted, exactly as before, but the backup outcome decides the wording.

The header comment describes `Optional` as only turning exceptions into warnings. I extend it to mention the completion result and why Run uses it. The comment above `Optional` gets the same addition. The comment on the failure-path restore still holds, since the restore still runs only with a previous install and still runs before `Fail`.

Tests against a fake IInstallSteps should pin several things down. A failed install after a completed Uninstall must include the removal note in `FailureReason`. The note must be absent when `RemoveBeforeInstall` is false, absent when Uninstall throws, and absent on a fresh install. The restart-pending wording must appear when Uninstall returns true. The backup-missing sentence must win over the restore outcome. Finally, `Optional` must return false and still add exactly one warning when its step throws.

@@ -5,7 +5,9 @@
  * the side stages, up to two installer attempts, config restore, the service step, and finally
  * Cleanup. Essential stages end the run through Fail, which fills the failure fields, while side
  * stages go through Optional, which turns any exception into a warning and lets the sequence
- * continue. The local log delegate is shared by every stage; each line is timestamped into
+ * continue. Optional also reports whether the stage completed, so an install that fails after
+ * the previous version was removed can say so, together with what became of the config backup.
+ * The local log delegate is shared by every stage; each line is timestamped into
  * result.LogLines and also forwarded to steps.Log.
  */
 using System;
@@ -40,6 +42,12 @@
             // Cleanup reads this in the finally block; it turns true just before the first
             // RunInstaller call, even if that call then throws.
             bool installStarted = false;
+            // Set when Uninstall returned normally, so a failed install afterwards can tell the
+            // user that the previous version is already gone.
+            bool previousRemoved = false;
+            // Set when BackupConfig completed; the failure note uses it to say whether the old
+            // settings were kept.
+            bool configBackedUp = false;
             try
             {
                 try { steps.Prepare(); }
@@ -63,10 +71,12 @@
                 if (steps.HadPreviousInstall)
                 {
                     if (steps.RemoveBeforeInstall) { Optional(result, log, StageStop, steps.StopRunning); }
-                    Optional(result, log, StageBackup, steps.BackupConfig);
+                    configBackedUp = Optional(result, log, StageBackup, steps.BackupConfig);
                     if (steps.RemoveBeforeInstall)
                     {
-                        Optional(result, log, StageUninstall, () =>
+                        // Only a normal return counts as a removal; an exception leaves the
+                        // warning and previousRemoved stays false.
+                        previousRemoved = Optional(result, log, StageUninstall, () =>
                         {
                             // A true return marks RestartRequired, which later defers the service
                             // step, but removal asking for a restart never stops the install.
@@ -111,7 +121,15 @@
                         : MilelixDeskUpdater.InstallFailedMessage(exitCode, steps.InstallerPath, steps.LogPath);
                     // On failure, config is restored only when there was a previous install, and
                     // before Fail builds the message.
-                    if (steps.HadPreviousInstall) { Optional(result, log, StageRestore, steps.RestoreConfig); }
+                    bool configRestored = false;
+                    if (steps.HadPreviousInstall) { configRestored = Optional(result, log, StageRestore, steps.RestoreConfig); }
+                    // When the previous version was already removed, the report says so instead
+                    // of reading as if the old version were still usable.
+                    if (previousRemoved)
+                    {
+                        detail += PreviousRemovedNote(result.RestartRequired, configBackedUp, configRestored);
+                        log("Install failed after the previous version was removed; backup=" + configBackedUp + "; restore=" + configRestored + "; restartPending=" + result.RestartRequired);
+                    }
                     return Fail(result, log, "نصب نسخه جدید", detail);
                 }
                 // 3010 and 1641 are the Windows Installer success codes that need or start a
@@ -191,10 +209,11 @@
             return message.StartsWith("دانلود") ? message : "دانلود فایل نصب انجام نشد: " + message;
         }
         // A stage that fails is recorded and the sequence continues; only the purpose
-        // (acquire / inspect / the MSI itself) stops the run.
-        internal static void Optional(MilelixUpdateResult result, Action<string> log, string stage, Action step)
-        {
-            try { step(); }
+        // (acquire / inspect / the MSI itself) stops the run. The return value says whether the
+        // stage completed, for callers that need to know what actually happened.
+        internal static bool Optional(MilelixUpdateResult result, Action<string> log, string stage, Action step)
+        {
+            try { step(); return true; }
             catch (Exception error)
             {
                 string message = error.GetBaseException().Message;
@@ -202,7 +221,19 @@
                 // Run.
                 result.Warnings.Add(stage + ": " + message);
                 log("Optional stage failed and was skipped; stage=" + stage + "; type=" + error.GetBaseException().GetType().Name + "; error=" + message);
-            }
+                return false;
+            }
+        }
+        // Builds the note appended to an install failure when the previous version was already
+        // removed: a pending restart, a missing backup and the restore outcome each change what
+        // the user is told.
+        private static string PreviousRemovedNote(bool restartPending, bool configBackedUp, bool configRestored)
+        {
+            string note = restartPending
+                ? "\r\nنسخهٔ قبلی برنامه پیش از این خطا حذف شد و حذف کامل آن پس از راه‌اندازی دوبارهٔ ویندوز انجام می‌شود."
+                : "\r\nنسخهٔ قبلی برنامه پیش از این خطا حذف شد و اکنون نسخه‌ای از آن روی این رایانه نصب نیست.";
+            if (!configBackedUp) { return note + " از config پشتیبان گرفته نشد و ممکن است تنظیمات قبلی از دست رفته باشد."; }
+            return note + (configRestored ? " config قبلی بازگردانده شد و با نصب دوباره به کار می‌رود." : " بازگرداندن config کامل نشد؛ جزئیات در گزارش آمده است.");
         }
         /// <summary>
         /// The same result instance is filled in and returned, so callers can return Fail's value
